Every number that decides how hard the arena feels is a literal scattered through the Game scene setup. These include the player's health and damage, how often enemies drop health, and how many enemies each wave sends and how fast. Anyone who wants an easier or harder arena has to find and edit each value by hand. Registering the scenes should accept an optional difficulty of Easy, Normal or Hard. Normal, the default, must build exactly the arena it builds today, so existing startup code keeps its behaviour. The other two settings should shift those values consistently.

The Game builder sets its balance values inline. The melee and flying enemies both get `dropChance = 0.25f`. The player gets `maxHealth = 200f` and `attackDamage = 25`. The wave entries that spawn several enemies carry `count = 2` with `spawnInterval = 1f` on SpawnPoint1 and `spawnInterval = 2f` on SpawnPoint2. These are the knobs that decide how hard the arena is. Nothing groups them, and nothing lets the caller choose a different set. `Register()` takes no arguments and only hands the three builders to `Engine.AddScene`.

The program starts up with a bare `Scenes.Register();`. Whatever I add has to leave that call compiling and producing the same scenes. So the option goes in as an optional parameter whose default is the current behaviour, rather than as a new required argument or a separate registration path.

I want a small public enum on `Scenes` with Easy, Normal and Hard. Callers have to name the values, so the type is public. `Register` gains a parameter of that type defaulting to Normal and stores it in a private static field before registering the scenes. The builders are method groups passed to `Engine.AddScene`, and `Game` has no parameters. A static field is the least intrusive way to get the choice into it, because it leaves the builder's shape and the registration calls untouched. I could have wrapped `Game` in a lambda that captures the difficulty. That would change how the Game scene is registered compared with its two siblings, and it still would not make the value reachable from the helpers if they ever need it. `Game` reads the field whenever it builds the scene, so the documentation should say that rather than imply the value is frozen at registration.

To keep each call site readable, I add one generic helper, `Pick<T>(easy, normal, hard)`, that returns the argument matching the stored difficulty. It is generic because the values are a mix of floats (health, drop chance, interval) and ints (damage, count). A single generic method covers both without duplicated overloads. The argument order is always easy, normal, hard, and the middle value is always the literal that stands in the file today. A reader can then see at a glance that Normal is unchanged. I write the body as a chained conditional on `difficulty`. Anything that is neither Easy nor Hard, including Normal, falls through to the middle value, so the designer's value is the fallback.

Another approach the code suggests is to scale everything by a multiplier, say 0.6 for Hard health. But the values are of different kinds. Health and damage would have to be rounded for the int fields, and a wave count of 2 times any factor does not give a sensible whole number of enemies. A drop chance also should not drift with arbitrary factors. Explicit per-difficulty triples let each value be chosen the way a designer would set it in the Inspector, which is the spirit of the whole file.

The values I choose for the player are 300, 200 and 120 for maxHealth, and 35, 25 and 20 for attackDamage. Both enemies' drop chance becomes Pick(0.5f, 0.25f, 0.1f), so Easy hands out health twice as often and Hard rarely. The two multi-enemy wave entries get counts of Pick(1, 2, 3). SpawnPoint1's interval becomes Pick(1.5f, 1f, 0.75f) and SpawnPoint2's becomes Pick(3f, 2f, 1.5f). Harder waves are therefore both larger and faster.

I leave the flying-only entry on SpawnPoint1 alone. It sets no count today, so it relies on whatever default WaveEntry carries, which is probably one. Writing an explicit count there would pin Normal to my guess of that default rather than to the real one, and that risks changing the Normal arena. The delays also stay fixed, because they set the rhythm of the wave rather than its weight. The boss keeps its settings too. It has no drop chance in this file, and its `attackVariants = 2` reads as a count of animations rather than a difficulty knob.

Here is a concrete comparison. With today's code, and with the new code at the default Normal, the player starts with 200 health and deals 25 per hit. Each regular enemy drops a pickup a quarter of the time. SpawnPoint1's first entry spawns 2 melee enemies one second apart, and SpawnPoint2 spawns 2 enemies two seconds apart. Calling `Register(Scenes.Difficulty.Hard)` builds a player with 120 health dealing 20 per hit and a 0.1 drop chance. SpawnPoint1 then sends 3 melee enemies 0.75 s apart, and SpawnPoint2 sends 3 enemies 1.5 s apart.

Easy is the interesting edge case. A count of 1 makes `spawnInterval` irrelevant for that entry, since there is no second spawn to wait for. I still give it a value so the entry stays well formed and consistent with the others. That is harmless: WaveData just holds the entries, and SpawnPoint probably only waits between spawns.

The two spawn points each get a fresh WaveData through `ScriptableObject.CreateInstance`, and the entries are built inline in the `Game` body, so `Pick` is evaluated each time the scene is built. No shared asset keeps an old difficulty's counts around. The comment above the spawn points says SpawnPoint1 holds two entries and SpawnPoint2 one. That stays true because the number of entries does not depend on difficulty, only their contents do.

The comments need adjusting so they stay accurate. The `Register` summary should say the difficulty defaults to Normal and that Normal builds the arena with the designer's values. The `Game` summary should mention that values varying with difficulty go through `Pick` in easy, normal, hard order. That way a maintainer adding a new balance value knows the convention. A short comment beside the drop chance explains why it moves the way it does.

The MainMenu and Akt builders do not read the difficulty, and nothing in them changes. Their settings panel holds only volume and sensitivity sliders. Wiring difficulty into that menu would need behaviour in MainMenuManager, which lives elsewhere. This change only makes the option exist at the point where the scenes are assembled.

A test should pin down three things. First, that the default `Register()` builds a Game scene whose player has maxHealth 200 and attackDamage 25, whose enemy prefabs have dropChance 0.25, and whose wave entries keep counts of 2 and intervals of 1 and 2. Second, that Hard and Easy produce the specific values above, for example by checking `count` and `spawnInterval` on the first entry of each spawn point's WaveData. Third, that the flying-only entry is identical across all three difficulties.

@@ -8,11 +8,30 @@
 public static class Scenes
 {
     /// <summary>
+    /// How hard the Game scene's arena is. Normal keeps the values a designer set; Easy and Hard
+    /// shift the player's health and damage, the enemies' health drop chance and the size and pace
+    /// of the larger spawn waves.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard,
+    }
+
+    /// <summary>
+    /// The difficulty the Game scene is built with. Game reads it whenever it builds the scene.
+    /// </summary>
+    static Difficulty difficulty = Difficulty.Normal;
+
+    /// <summary>
     /// Scenes take build indices in this order, so LoadScene(0) opens MainMenu, 1 opens Akt and 2
-    /// opens Game.
-    /// </summary>
-    public static void Register()
-    {
+    /// opens Game. The difficulty defaults to Normal, which builds the arena with the designer's
+    /// values.
+    /// </summary>
+    public static void Register(Difficulty arenaDifficulty = Difficulty.Normal)
+    {
+        difficulty = arenaDifficulty;
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("Akt", Akt);
         Engine.AddScene("Game", Game);
@@ -53,7 +72,8 @@
     /// <summary>
     /// Prefabs are built and set up first, each handed to Engine.Prefab once its children exist, so
     /// the children leave the scene with it and get no messages. The pickup comes first because
-    /// every enemy points at it.
+    /// every enemy points at it. Values that change with difficulty go through Pick, given in
+    /// easy, normal, hard order, with the normal value being the designer's.
     /// </summary>
     static void Game()
     {
@@ -71,7 +91,8 @@
         GameObject meleeObject = Enemy("MeleeEnemy", 0.5f);
         MeleeEnemy melee = meleeObject.AddComponent<MeleeEnemy>();
         melee.healthPickupPrefab = pickup;
-        melee.dropChance = 0.25f;
+        // Easier arenas hand out health more often, harder ones rarely.
+        melee.dropChance = Pick(0.5f, 0.25f, 0.1f);
         melee.attackSound = Clip("Bite", 0.4f);
         melee.deathSound = Clip("MeleeDeath", 1f);
         Engine.Prefab(meleeObject);
@@ -83,7 +104,7 @@
         // the scene with the prefab.
         flying.firePoint = Make("FirePoint", 0f, -0.5f, flyingObject).transform;
         flying.healthPickupPrefab = pickup;
-        flying.dropChance = 0.25f;
+        flying.dropChance = Pick(0.5f, 0.25f, 0.1f);
         flying.shootSound = Clip("Shot", 0.3f);
         Engine.Prefab(flyingObject);
 
@@ -105,8 +126,8 @@
 
         GameObject playerObject = Body("Player", "Player", 0.5f);
         PlayerController player = playerObject.AddComponent<PlayerController>();
-        player.maxHealth = 200f;
-        player.attackDamage = 25;
+        player.maxHealth = Pick(300f, 200f, 120f);
+        player.attackDamage = Pick(35, 25, 20);
         playerObject.AddComponent<SpriteRenderer>();
         // Setting Attack on the player calls PerformAttackHit 0.2 s later.
         playerObject.AddComponent<Animator>().AddEvent("Attack", "PerformAttackHit", 0.2f);
@@ -138,10 +159,19 @@
         arena.spawnPoints = new List<Transform>
         {
             SpawnPoint("SpawnPoint1", -7f, 4f, spawnEffect,
-                new WaveEntry { delay = 1f, enemyPrefabs = new[] { meleeObject }, count = 2, spawnInterval = 1f },
+                new WaveEntry
+                {
+                    delay = 1f, enemyPrefabs = new[] { meleeObject },
+                    count = Pick(1, 2, 3), spawnInterval = Pick(1.5f, 1f, 0.75f),
+                },
+                // The lone flying entry keeps its default count on every difficulty.
                 new WaveEntry { delay = 4f, enemyPrefabs = new[] { flyingObject } }),
             SpawnPoint("SpawnPoint2", 7f, -4f, spawnEffect,
-                new WaveEntry { delay = 2f, enemyPrefabs = new[] { meleeObject, flyingObject }, count = 2, spawnInterval = 2f }),
+                new WaveEntry
+                {
+                    delay = 2f, enemyPrefabs = new[] { meleeObject, flyingObject },
+                    count = Pick(1, 2, 3), spawnInterval = Pick(3f, 2f, 1.5f),
+                }),
         };
         arena.progressSlider = UiSlider("ProgressBar", 0f, 1f);
         // The victory panel stays active, while the victory animation object starts hidden.
@@ -236,4 +266,11 @@
     /// The length is how long an AudioSource reports the clip as playing.
     /// </summary>
     static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
+
+    /// <summary>
+    /// Returns the value for the current difficulty. Anything other than Easy or Hard gets the
+    /// normal value, so the designer's value is always the fallback.
+    /// </summary>
+    static T Pick<T>(T easy, T normal, T hard) =>
+        difficulty == Difficulty.Easy ? easy : difficulty == Difficulty.Hard ? hard : normal;
 }
